The function registry only picks up translator classes that live in its own assembly. An application that keeps its own GQL function translators in a separate assembly has to create and register each one by hand, and must repeat the naming rule itself. Let callers hand over an assembly and have its translators found and named exactly as the built-in ones are, and let them take that assembly's translators out again as a group. If any name clashes with one already registered, the call should fail with an ArgumentException and leave the registry untouched. Built-in registration must stay as it is.

The discovery of translators sits entirely inside the private constructor. It walks this.GetType().Assembly.GetTypes(), keeps every type whose BaseType is exactly GQLFunctionTransfer, derives a name, creates the object with Activator.CreateInstance and passes both to Register. Because the assembly is fixed in the loop header and the constructor runs once, when the type initialises, nothing outside that one assembly can ever take part in the scan.

Register and UnRegister are public, so an outside translator can be added today, but only one at a time. The host has to know the naming rule as well: drop the first three characters, stop at "Transfer", lower-case the rest. That rule is written down only in this loop, and a host that copies it slightly wrong ends up with a key that differs from the convention. The need is therefore to open the existing scan to other assemblies, not to invent a second way of naming.

The least disturbing route is to let the loop become the body of a public method that takes an Assembly, and have the constructor call it with this.GetType().Assembly. The type filter, the name expression and the CreateInstance call stay as they are, so built-in and outside translators cannot drift apart. Scanning every assembly loaded in the AppDomain would be more automatic, but the result would then depend on load order, and a stray class could break initialisation of the whole registry. An explicit call keeps that decision with the host.

The part that needs care is failure halfway. The loop registers each object as soon as it is created. Inside the constructor that hardly matters, since an exception there means no registry at all. For a call on a live registry it does matter: if the fourth class clashes, the first three would already be in. So I collect the results in a local dictionary first, then check every name against FHash, and only then register. An exception from GetTypes, from the name expression or from a translator's constructor also leaves FHash as it was.

A clash raises ArgumentException, the same type that Dictionary.Add throws for a repeated key, but with a message that names the function. Two classes in one assembly that map to the same name still fail through Dictionary.Add, now on the local dictionary. I do not let an outside translator silently replace a built-in one; a host that wants that can call UnRegister for the name first and then hand over its assembly. Handing over the same assembly twice is a clash too, provided it contributed at least one translator that is still registered.

Take an outside assembly with one class GQLIncWeekTransfer derived directly from GQLFunctionTransfer. Under the present lines it is never looked at, so there is no "incweek" key unless someone registers it by hand. Under the new lines "Transfer" is found at index 10, Substring(3, 7) gives "IncWeek", and the key "incweek" is added. If the assembly also holds a class GQLIncDayTransfer while "incday" is already taken, the call throws with "Function 'incday' is already registered." and "incweek" is not added either.

Since there is a way in for a whole assembly, there should be a way out. The counterpart goes through FHash and selects the entries whose object comes from the given assembly, judged by the object's own type and not by recomputed names. That also catches an object of that assembly registered by hand under another name, which seems right for a group removal. The names go into a list first, because removing from a dictionary during enumeration is not safe on every runtime. Register probably accepts a null object, so null values are skipped.

Some limits carry over on purpose. A class derived from another translator is still ignored, and a direct subclass whose name lacks "Transfer" still makes Substring throw. Relaxing either would change the convention for built-in classes too. The dictionary has no locking in these lines, so hosts should make these calls at start-up, before parsing begins. The expression parser asks Instance.Find for the node's token, and that call needs no change to benefit from the added names.

Tests should pin down four things: the built-in names are all present after initialisation; an assembly with one well-named translator makes that name findable; a clash throws ArgumentException and leaves none of the assembly's other names behind; and removing the assembly drops its names while the built-in ones remain. A last check that the same assembly can be added again after removal would cover the round trip.

@@ -3,10 +3,12 @@
  * initialises, the private constructor scans its own assembly and creates one instance of each
  * class derived directly from GQLFunctionTransfer. Classes derived from another translator are
  * skipped. Each instance is registered under a name taken from its class name, and Find, Register
- * and UnRegister then work on that same dictionary.
+ * and UnRegister then work on that same dictionary. RegisterAssembly runs the same scan on any
+ * other assembly, and UnRegisterAssembly removes the translators that come from one.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace Braletor.BRITETIX.GQL.GQLTransfer.FunctionTransfer
@@ -27,9 +29,18 @@
         private GQLFuncionClassCenter()
         {
             FHash = new Dictionary<string, GQLFunctionTransfer>();
+            RegisterAssembly(this.GetType().Assembly);
+        }
+
+        /// <summary>
+        /// 注册指定程序集中的所有函数翻译对象
+        /// </summary>
+        public void RegisterAssembly(Assembly AAssembly)
+        {
+            Dictionary<string, GQLFunctionTransfer> found = new Dictionary<string, GQLFunctionTransfer>();
             string funcName;
             GQLFunctionTransfer funTransfer;
-            foreach (Type type in this.GetType().Assembly.GetTypes())
+            foreach (Type type in AAssembly.GetTypes())
             {
                 if (type.BaseType != null && type.BaseType.Equals(typeof(GQLFunctionTransfer)))
                 {
@@ -38,9 +49,23 @@
                     funcName = type.Name.Substring(3, type.Name.IndexOf("Transfer") - 3).ToLower();
                     funTransfer = Activator.CreateInstance(type) as GQLFunctionTransfer;
                     // Dictionary.Add throws on a repeated name, so two classes that map to the
-                    // same name stop construction.
-                    Register(funcName, funTransfer);
+                    // same name stop the scan before anything is registered.
+                    found.Add(funcName, funTransfer);
                 }
+            }
+
+            // Check every name first, so that a clash leaves the registry unchanged.
+            foreach (string name in found.Keys)
+            {
+                if (FHash.ContainsKey(name))
+                {
+                    throw new ArgumentException("Function '" + name + "' is already registered.");
+                }
+            }
+
+            foreach (KeyValuePair<string, GQLFunctionTransfer> pair in found)
+            {
+                Register(pair.Key, pair.Value);
             }
         }
 
@@ -74,5 +99,26 @@
         {
             FHash.Remove(AFuncName);
         }
+
+        /// <summary>
+        /// 注销来自指定程序集的所有函数翻译对象
+        /// </summary>
+        public void UnRegisterAssembly(Assembly AAssembly)
+        {
+            // Collect the names first, the dictionary must not change while it is enumerated.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, GQLFunctionTransfer> pair in FHash)
+            {
+                if (pair.Value != null && pair.Value.GetType().Assembly.Equals(AAssembly))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                UnRegister(name);
+            }
+        }
     }
 }
